When I give a device a fixed address, I can save a default gateway it could never reach, either outside the device's own network or identical to the device's own address. Nothing points this out, and the device may end up unreachable from other networks. Please ask for confirmation before saving such a gateway, while still allowing it. Devices set to DHCP should not be asked about it.

SaveNetworkSettings stops when SettingsValid is false and then goes straight to the comparison with the application's own network. That comparison looks at Netmask, the device address and ZentaDexIP; the gateway takes no part in it. SettingsValid probably judges each field by itself, so a gateway that is a well-formed address gets through even when it makes no sense next to the address and mask beside it. This is an easy slip when only one of the three fields is retyped, and it is awkward to repair once the device has lost its route.

Take address 192.168.1.50, mask 255.255.255.0 and gateway 192.168.2.1, with the application on 192.168.1.10 and the same mask. Today the masks match and the two addresses share a network, so the save proceeds without a question. With the new check, IsSameNetwork is asked about 192.168.1.50 and 192.168.2.1, should report different networks, and the user gets a Yes/No question. With gateway 192.168.1.50 the network test alone would be satisfied, since an address is always on its own network, so equality needs its own test and its own wording. Gateway 192.168.1.1 raises no gateway question.

I prefer a question to another failing case in SettingsValid. A hard failure would reject settings that can be saved today, and some unusual setups are deliberate: with mask 255.255.255.255 every other address counts as outside the network, yet a provider may hand out exactly that. The method already treats its own network comparison as a warning to be accepted or declined, and the gateway belongs in the same category. NetworkUtil.IsSameNetwork is already used there with an address, another address and a mask, so I can apply the same rule without writing mask arithmetic here.

The check has to come after SettingsValid, so that blank or malformed values are turned away before they reach the comparison. I place it ahead of the existing network question, which keeps its condition; someone whose settings trigger both is asked twice, and declining either one leaves the window open. With DHCP on, the gateway field is not what the device will use, so no gateway question should appear, whatever stale text the field holds. The equality test compares text, so two spellings of one address would not match; that only costs a warning. The two new texts have new resource keys with English defaults, and translations probably have to be supplied separately. The comments that speak of a single network warning also need to mention the gateway.

A test should pin down four cases with a fixed address: gateway inside the network, outside it, equal to the address, and outside it with DHCP on. Only the second and third should raise the gateway question. Answering No must return false before anything is sent, and answering Yes must carry on to the existing network comparison.

@@ -4,7 +4,7 @@
  * vcaNetwork by netDeviceId and keeps its current address in originalIP. The editable properties
  * read and write that entry and raise SettingsValid, whose getter also fills Error with the first
  * failing check. OnOK closes the window only when SaveNetworkSettings passes validation and the
- * optional network warning, and the server call succeeds.
+ * optional gateway and network warnings, and the server call succeeds.
  */
 using Avalonia.Media;
 using ReactiveUI;
@@ -54,12 +54,37 @@
     private string error = "";
 
     /// <summary>
+    /// Returns the question to ask before saving a gateway that the device probably cannot use, or
+    /// null when there is nothing to ask. Expects settings that have already passed validation.
+    /// </summary>
+    private string? GetGatewayWarning()
+    {
+        // With DHCP on, the device does not use the gateway entered here.
+        if (DHCP)
+            return null;
+
+        // An address is always on its own network, so this case needs a check of its own.
+        if (Gateway == IPAddress)
+            return VigilLocalization.GetString("IDS_DEVICE_CONFIG_GATEWAY_IS_DEVICE", "The default gateway is the same as the IP address of the device. Continue anyway?");
+
+        if (!NetworkUtil.IsSameNetwork(IPAddress, Gateway, Netmask))
+            return VigilLocalization.GetString("IDS_DEVICE_CONFIG_GATEWAY_NOT_DEVICE_NETWORK", "The default gateway is not on the same network as the device. Continue anyway?");
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns false and leaves the window open when validation fails, the user declines the
-    /// network warning, or the server update fails.
+    /// gateway or network warning, or the server update fails.
     /// </summary>
     private async Task<bool> SaveNetworkSettings()
     {
         if (!SettingsValid)
+            return false;
+
+        // An unreachable gateway is only a warning, because some unusual setups use one on purpose.
+        string? gatewayWarning = GetGatewayWarning();
+        if (gatewayWarning != null && await Prompt(gatewayWarning, null, Icon.Warning, Buttons.YesNo) != Result.Yes)
             return false;
 
         // Check to see if the new network settings will be the same as ZentaDex; it isn't a necessity, but it's a good warning.
